A skill record and the picklist type sit side by side, but nothing connects them. Any screen that offers skills to choose from has to copy id, code and name by hand, and has to remember the sort order and version itself, because a picklist entry carries neither. We want a ready picklist from a set of skill records: one entry per skill id, taken from its highest version, in sort order with names settling ties, and optionally limited to one domain. Existing properties and the picklist's three fields must keep working as they do today.

The header comment describes the present state well: a skill record plus a three-field struct for lists, both plain get/set wrappers with no derived values. So the struct meant for lists can only be filled from outside, property by property. That copy is trivial. What is easy to lose is everything that must happen before it, because SkillPicklistDTO has Id, Code and Name and nothing else. Once a record has become an entry, its sort order, version and domain are gone.

The work therefore belongs where both types are known, and it has to run on the full records. I want a static FromSkills on the struct that takes the records and returns a finished list, a small ToPicklistEntry on the record for the copy, and an internal comparison that states the order. Sorting finished entries instead would be simpler to write, but it could only sort by name, code or id, which would ignore skillsortorder altogether. Widening the struct with a sort field would fix that at the cost of changing a type whose whole point is three fields.

ToPicklistEntry is deliberately a method. A derived property on SkillDTO would probably turn up in whatever serializes the record or binds to its properties, and the set of properties should stay as it is. For the same reason I give the struct no constructor: an object initializer does the job, and the default value keeps its current meaning of Id 0 with null Code and Name.

The version needs a decision. The record has a short version, so a set of records may hold the same skill id more than once. A picklist with two entries for one id is broken, since choosing either gives the same id back. I keep one record per id in a dictionary and replace it only when a later record has a strictly higher version. With equal versions the first one met stays, which makes the outcome predictable for a given input order.

The domain limit has to come after that choice. Take id 7 in version 1, domain 3, sort order 20, named Welding, and id 7 in version 2, domain 4, sort order 10, same name, and id 9 in version 1, domain 4, sort order 10, named Carpentry. Today these three records give no list at all; a plain hand copy would yield three entries in input order, 7, 7, 9. With the new method and domain 4 the result is 9 and then 7, because both sort at 10 and Carpentry precedes Welding. With domain 3 the result is empty. Had I filtered first, domain 3 would still offer the outdated version of id 7.

The limit is a nullable int, not an int with 0 meaning everything. The class comment says that unset ids read as 0, so 0 already has a meaning: records whose domain was never set. Passing 0 returns exactly those, and leaving the argument out returns all domains. The same comment has a consequence for the skill id: records with an unset id all share 0 and collapse into a single entry. I accept that, because such entries could not be told apart by id once picked, but the comment should say so.

For ordering, sort order comes first, then the name without regard to case under the current culture, since this is a list people read. Names can be null, and string.Compare accepts that and places null before any text, so an unnamed skill leads its group without failing. The final tie-break is the id. It matters because List.Sort is not stable, so two skills with the same sort order and name could otherwise swap places between calls.

I leave the status byte alone. The file gives its range but not what its values mean, so guessing which ones are inactive would be wrong. Callers who want to drop some statuses can filter beforehand, with one caution: removing only the newest version of a skill lets an older one through, so they should remove every record of that id. Null handling is plain too: a null collection or a null record fails at once in the first loop.

Tests should pin down the three-record example for domain 4, domain 3 and no domain, where no domain gives 9 then 7. They should also cover equal versions keeping the first record, equal sort order and name falling back to id, names differing only in case, a null name, and domain 0 versus an omitted domain. One more check is worth having: changing a record after the list is built leaves the entry as it was, because the values are copied.

@@ -1,15 +1,17 @@
 /*
  * Holds a skill record with its type, domain, client and audit details, plus a three-field
- * SkillPicklistDTO struct for lists. Both are plain get/set wrappers over private fields, with no
- * checks and no derived values.
+ * SkillPicklistDTO struct for lists. The properties of both are plain get/set wrappers over private
+ * fields, with no checks. A set of skill records can be turned into an ordered picklist.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.Skill
 {
     /// <summary>
     /// No field has an initializer, so unset ids read as 0, unset dates as DateTime.MinValue and
-    /// unset names and codes as null.
+    /// unset names and codes as null. Records with an unset skill id therefore count as one and the
+    /// same skill when a picklist is built.
     /// </summary>
     public class SkillDTO
     {
@@ -29,7 +31,8 @@
         /// <summary>
         /// Sort order and version are short, up to 32767, while status and source type are bytes
         /// from 0 to 255. Assigning an int to any of them needs an explicit cast, which wraps in an
-        /// unchecked context.
+        /// unchecked context. In a picklist, sort order decides the place of a skill and version
+        /// decides which of several records with the same id is used.
         /// </summary>
         private short skillsortorder;
         private byte skillstatus;
@@ -69,6 +72,24 @@
         public int SkillModifiedById { get => skillmodifiedbyid; set => skillmodifiedbyid = value; }
         public DateTime SkillModifiedOn { get => skillmodifiedon; set => skillmodifiedon = value; }
         public string SkillModifiedByName { get => skillmodifiedbyname; set => skillmodifiedbyname = value; }
+
+        /// <summary>
+        /// Copies id, code and name into a picklist entry. Later changes to the record do not reach it.
+        /// </summary>
+        public SkillPicklistDTO ToPicklistEntry() => new SkillPicklistDTO { Id = skillid, Code = skillcode, Name = skillname };
+
+        /// <summary>
+        /// Orders by sort order, then by name ignoring case, then by id. A null name comes first.
+        /// </summary>
+        internal static int CompareForPicklist(SkillDTO x, SkillDTO y)
+        {
+            int result = x.skillsortorder.CompareTo(y.skillsortorder);
+            if (result == 0)
+                result = string.Compare(x.skillname, y.skillname, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.skillid.CompareTo(y.skillid);
+            return result;
+        }
     }
     /// <summary>
     /// A struct, so default(SkillPicklistDTO) has Id 0 and null Code and Name. Each assignment
@@ -82,5 +103,30 @@
         public int Id { get => id; set => id = value; }
         public string Code { get => code; set => code = value; }
         public string Name { get => name; set => name = value; }
+
+        /// <summary>
+        /// Builds a picklist with one entry per skill id, taken from its highest version, in sort
+        /// order. A domain id limits the list to skills whose highest version is in that domain;
+        /// null means all domains, while 0 means skills with no domain set. Status is not checked.
+        /// </summary>
+        public static List<SkillPicklistDTO> FromSkills(IEnumerable<SkillDTO> skills, int? domainid = null)
+        {
+            var latest = new Dictionary<int, SkillDTO>();
+            foreach (SkillDTO skill in skills)
+            {
+                if (!latest.TryGetValue(skill.SkillId, out SkillDTO known) || skill.SkillVersion > known.SkillVersion)
+                    latest[skill.SkillId] = skill;
+            }
+
+            // The domain is checked only now, so an outdated version cannot bring a moved skill back.
+            var ordered = new List<SkillDTO>();
+            foreach (SkillDTO skill in latest.Values)
+            {
+                if (domainid == null || skill.DomainId == domainid)
+                    ordered.Add(skill);
+            }
+            ordered.Sort(SkillDTO.CompareForPicklist);
+            return ordered.ConvertAll(skill => skill.ToPicklistEntry());
+        }
     }
 }
